When a menu item's action throws, the caller of Invoke gets the bare exception, and nothing on it says which menu item was chosen. A message such as "Object reference not set" therefore cannot be traced to a command without reading the stack. A failing item should surface an error whose message gives its caption, as the user reads it, and its ID where they are set, along with the original message, and which keeps the original exception as its cause. Cancellation must still arrive unchanged, an item that invokes another must not hide which one failed, and items without an action must still do nothing.

Invoke in MenuItemInfo is a single null-conditional call on Command. It deals with one case, an item that has no action. If the action throws, the exception travels through Invoke untouched, and the object that knows the item's Caption and MenuID adds nothing on the way out. The main menu service calls Invoke on items generically, so by the time an error gets there the link to the menu entry is only implied by the stack.

That stack is a poor substitute. Commands are typically short lambdas, such as one that only calls DownloadArchives, so the frames carry generated names and not the text on the menu. The message is whatever the deepest code chose to say. Invoke is the one place where the failure and the identity of the item are both at hand, so that is where they should be joined.

The lightest option is to store the caption and ID in the exception's Data dictionary and rethrow. That keeps the exception type, but neither Message nor ToString shows Data, so every handler would need to learn where to look before anyone benefited. I prefer a dedicated exception, MenuCommandException, with the original as InnerException. Any handler that already shows or records Message or ToString then names the item with no further work, and code that wants the parts can read MenuID and Caption from it.

The cost is that the type leaving Invoke changes. A caller that catches, say, an IOException directly around Invoke would stop matching and would have to look at InnerException. The task asks for that difference, but the code around the service's call to Invoke still has to be checked for typed catch clauses. Code that handles its own exceptions inside the action is unaffected, because those never reach Invoke.

Two kinds of exception should not be wrapped. OperationCanceledException, and TaskCanceledException which derives from it, means that the work was stopped, not that it failed, and calling it a failed menu command would be wrong. The second is MenuCommandException itself. An action may invoke another item, and wrapping again would put the outer item at the front of the message when the inner one is at fault. I put both in an exception filter so that they are never caught at all. The file already relies on the null-conditional operator, which arrived in the same language version as filters, so this needs nothing newer.

The caption needs some care. Menu captions here carry an underscore for the access key, as "_Actions" and "_Navigation" do on groups, and command items probably use it too. The message should read the way the menu does, so a single underscore is dropped and a doubled one becomes a literal underscore. The Caption property on the exception keeps the raw value, which matches what is on the item. MenuID goes into the message as it stands, since its underscores are part of the name.

Take an item with Caption "Test DeviceID" and MenuID "Tools_TestDeviceID" whose action throws an InvalidOperationException with the message "No device". Today the caller receives that InvalidOperationException and the text "No device", with no hint of the entry. Afterwards it receives a MenuCommandException reading "Menu command 'Test DeviceID' (Tools_TestDeviceID) failed: No device", with the InvalidOperationException as InnerException and its stack trace intact.

Items are not always fully filled in, because both texts start out as empty strings. With Caption "_Refresh" and an empty MenuID, the same failure reads "Menu command 'Refresh' failed: No device", without an empty pair of brackets. With only an ID, the ID stands alone. With neither, the message says "Menu command without caption or ID failed: No device", which at least tells the developer what the item lacks. Null is treated like empty for both, since an initializer can still assign it. Items cloned by the menu service copy Caption and MenuID, so a clone reports the same identity as the item it came from.

There is one limit I accept. An action written as an async void lambda returns to Invoke at its first incomplete await, and anything thrown later goes to the synchronization context instead. Invoke cannot see that failure today and will not see it afterwards. Covering it would mean changing Command from Action to something awaitable, which would touch every place that assigns one, far beyond naming the item in an error.

The constructor of the new exception is internal, because only Invoke has any reason to build one, and that keeps the message format in a single place. The comments need to follow: the one on Command should say what happens to an exception, and MenuID and Caption deserve a line each, since their values now end up in text that somebody reads while tracing a fault. Separators, labels and groups run no action, so they need no change in behaviour.

Tests should pin down the message for all four combinations of caption and ID, the underscore handling including a doubled one, and that InnerException is the very instance the action threw. They should also check that an OperationCanceledException comes out as the same object, that an item invoking a second, failing item reports the second one's MenuID, and that a null Command still returns quietly. An action that succeeds should run exactly once.

@@ -2,7 +2,8 @@
  * Plain menu models that menu views bind to. The base type carries an ID and visibility. Command
  * items add a caption, glyphs and an action; there are also separators, static text labels,
  * drop-down groups holding mixed items, and a bar view model holding command items. Constructors
- * set non-null defaults and make items visible.
+ * set non-null defaults and make items visible. When the action of a command item fails, the
+ * exception that reaches the caller names the item.
  */
 
 using System;
@@ -15,6 +16,10 @@
     // menu baseclass
     public class BaseMenuItemInfo : BaseNotifyPropertyChanged
     {
+        /// <summary>
+        /// Identifies the item. The error for a failed command item includes it, so it is worth
+        /// setting even when nothing looks the item up.
+        /// </summary>
         public virtual string MenuID { get; set; }
         public virtual bool IsVisible { get; set; }
     }
@@ -22,11 +27,16 @@
     //standard command button item
     public class MenuItemInfo : BaseMenuItemInfo
     {
+        /// <summary>
+        /// Text of the item, with an optional underscore before the access key. The error for a
+        /// failed command shows it without that underscore.
+        /// </summary>
         public virtual string Caption { get; set; }
         public virtual ImageSource LargeGlyph { get; set; }
         public virtual ImageSource SmallGlyph { get; set; }
         /// <summary>
-        /// Action run by Invoke. Null means the item does nothing when invoked.
+        /// Action run by Invoke. Null means the item does nothing when invoked. If the action
+        /// throws, Invoke reports the failure as a MenuCommandException.
         /// </summary>
         public virtual Action Command { get; set; }
         public MenuItemInfo()
@@ -38,11 +48,22 @@
             IsVisible = true;
             Command = null;
         }
+        /// <summary>
+        /// Runs Command. If it throws, the caller gets a MenuCommandException that names this item.
+        /// A cancellation, or a failure already tied to another item, passes through unchanged.
+        /// </summary>
         public void Invoke()
         {
-            // Null-conditional, so invoking an item without a command does nothing instead of
-            // throwing.
-            Command?.Invoke();
+            try
+            {
+                // Null-conditional, so invoking an item without a command does nothing instead of
+                // throwing.
+                Command?.Invoke();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException || ex is MenuCommandException))
+            {
+                throw new MenuCommandException(MenuID, Caption, ex);
+            }
         }
     }
 
@@ -52,6 +73,43 @@
         public MenuSeparatorInfo()
         {
             IsVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by MenuItemInfo.Invoke when the action of an item fails. The message names the item,
+    /// and InnerException is the exception that the action threw.
+    /// </summary>
+    public class MenuCommandException : Exception
+    {
+        public string MenuID { get; private set; }
+        public string Caption { get; private set; }
+
+        internal MenuCommandException(string menuID, string caption, Exception innerException)
+            : base(BuildMessage(menuID, caption, innerException), innerException)
+        {
+            MenuID = menuID;
+            Caption = caption;
+        }
+
+        private static string BuildMessage(string menuID, string caption, Exception innerException)
+        {
+            string shownCaption = RemoveAccessKey(caption);
+            bool hasID = !string.IsNullOrEmpty(menuID);
+            string item;
+            if (shownCaption.Length > 0)
+                item = hasID ? $"'{shownCaption}' ({menuID})" : $"'{shownCaption}'";
+            else
+                item = hasID ? menuID : "without caption or ID";
+            return $"Menu command {item} failed: {innerException.Message}";
+        }
+
+        // A single underscore marks the access key, a doubled one stands for a literal underscore.
+        private static string RemoveAccessKey(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return "";
+            return caption.Replace("__", "\0").Replace("_", "").Replace("\0", "_");
         }
     }
 
